A client can give items in any group an update period, but for some groups it has no effect. Device information, analog channel tunes, discrete tunes, discrete timeouts and discrete outputs are never read on subscription, yet their timer restarts as if they had been. Subscribed values there go stale silently. Conversely, a re-read made for a client command does not count, so the same group can be polled again straight away. Subscriptions should refresh every readable group, and any successful re-read should restart its period. A failed poll of these groups should drop the connection, as for other groups. Groups that cannot be read should stay quiet during polling.

The subscription pass decides that a group is due when the elapsed period reaches _MinInterval. It then sets iRet to 1 and enters a switch over the group. Ten groups are listed there, and each branch makes the same call to ReReadDataGroupByType with true. Any group not listed falls through with iRet still at 1, and the code below takes that as a successful read and stores DateTime.Now in _LastTime. The schedule therefore claims a refresh that never happened.

The comment above that switch says as much, naming DEVICE_INFO, ANALOG_PART_TUNES and DISCRETE_PART_TIMEOUTS as examples. DISCRETE_PART_TUNES and DISCRETE_PART_VALUES_WRITE_STRUCT are missing from the list as well. The omission is awkward because nothing signals it: a client sets a period, the bucket gets a nonzero interval, the timer ticks over, and the value simply never changes. An engineer watching a discrete timeout would have no hint that the subscription is empty.

The second gap is on the client side. ExecuteClientCommand re-reads a group after a successful write, and again when reads are pending, but neither place touches _LastTime. The two halves of the schedule are wrong in opposite directions: one restarts the period without a read, and the other reads without restarting the period. I want one rule for both, namely that a successful re-read restarts the period, whoever asked for it.

The calling loop uses both ExecuteClientCommand and ReadSubscribeValues, probably one after the other in the same pass. That makes the second gap cost real line time. If a client read has just fetched a group whose period is also up, the subscription step fetches the same group again at once. On a polled field link a duplicate exchange delays everything queued behind it.

Take a DEVICE_INFO bucket with an interval of 10 s, last stamped 12 s ago. Under the present lines the period test passes, no branch matches, iRet stays 1 and _LastTime becomes the current time; the device is never asked. Under the new lines the same bucket goes to ReReadDataGroupByType with true. A nonzero result stamps _LastTime, and a result of 0 takes the existing failure path.

Now take a first-values bucket with an interval of 2 s, last stamped 2.3 s ago, and a pending client read. Today the read succeeds and the command gets result code 0, but the stamp stays 2.3 s old, so the next subscription step reads the group again. With the new rule the client read stamps the bucket, the elapsed time is close to zero when the subscription step looks at it, and the next poll comes about 2 s later.

I could add the five missing cases to the switch, but that would keep a second list of groups in step with the one in ReReadDataGroupByType, and every branch would still make an identical call. That duplication is how the omission stays hidden. Dropping the switch leaves ReReadDataGroupByType as the only place that decides how a group is read, so a group added there becomes pollable without a second step.

For the stamp I prefer a small shared method over an assignment repeated in three places. It takes the bucket index, because _ItemAttributesCommand is addressed by index and the callers already cast that index to the group. I do not put the stamp inside ReReadDataGroupByType itself: that method is public and takes only a group type and a subscription flag, and other code may call it without expecting the schedule to move.

Removing the list has one side effect to contain. The default branch of ReReadDataGroupByType logs a message about an invalid group type. Today a subscribed group without a read routine never gets that far during polling, so it is silent. Routed through the common method it would log once per period for as long as the subscription lives. I therefore keep the message for client reads and leave it out when isSubscribe is true. Such a group still returns 1 and its timer still advances, which is what happens now.

Failure needs some thought, because the newly polled groups gain a way to stop the device. A result of 0 sets the connection status to 0, sets Status.SKIP and ends the pass. I keep that for the settings groups too: the listed groups already behave this way, and a lost link looks the same whichever register block reveals it. The consequence is that a subscription to a discrete group on a module that cannot answer it may now drop the connection, where previously it did nothing. That is honest behaviour, but it deserves a check on hardware.

The stamp keeps the present nonzero test from the subscription branch, so a failed read never moves the schedule. On the write path, if the write itself fails no re-read takes place and the period is untouched. If the write succeeds but the re-read returns 0, the command still ends with E_FAIL and the timer is again left alone, so the next due poll tries the group normally. CopyStructsByType is still called after the re-read, as now.

Secondary values are the one group where the two kinds of read differ, since isSubscribe selects the flag handed to the read routine. I count a client read as a refresh there too. Both calls use the same routine and probably fill the same structure, though I would confirm that before relying on it with a client that reads more often than the subscription period. I also do not add a structure copy after subscription reads of the settings groups, because client reads do not make one either; whether the analog tunes need it still has to be checked.

The comments have to move with the behaviour. The overview at the top should say that settings groups are polled and that client commands restart the period. The note in ReReadDataGroupByType that an unknown group is logged, and that isSubscribe matters only for secondary values, becomes false once the message depends on that argument. The Russian remark about rescheduling the update time belongs with the shared method, widened to cover client commands.

Tests should pin down the schedule rather than the transport. With an overridden ReadVersionInfo that counts calls, a due DEVICE_INFO bucket should produce one call and a fresh stamp, and a return of 0 should leave the stamp alone and set Status.SKIP. With an overridden ReadFirstValues, a successful client read followed directly by the subscription step should give one call, not two. A client read that returns 0 should leave _LastTime as it was. Finally, a due bucket for a group with no read routine should add nothing to the log, while a client read of it still writes the message.

@@ -2,7 +2,9 @@
  * Wraps the periphery module: it builds the exchange parameters, forwards reads and writes of each
  * data group with a log line, and holds the polling machinery. SortItemAttributesByCommand buckets
  * registered records by group and takes the smallest nonzero Interval as the group period.
- * ReadSubscribeValues re-reads a group when that period has elapsed. ExecuteClientCommand gathers
+ * ReadSubscribeValues re-reads any readable group, settings groups included, when that period has
+ * elapsed. Every successful re-read, whether for a subscription or for a client command, restarts
+ * the period through ReReadGroupAndRestartPeriod. ExecuteClientCommand gathers
  * pending client reads and writes per group, stages writes with PrepareAndControlWriteItem and
  * sends them with WriteDataGroupByType. It then re-reads the group with ReReadDataGroupByType and
  * copies structures with CopyStructsByType. Read wrappers return the periphery module's integer
@@ -271,8 +273,9 @@
         /*=================================================================================================================================================*/
         public int ReReadDataGroupByType(PeripheryModule.BIG_SOURCE_NAME type, bool isSubscribe)
         {
-            // Maps a group to its read routine. ret starts at 1, so an unknown group is only
-            // logged and still reported as success. isSubscribe matters only for secondary values.
+            // Maps a group to its read routine. ret starts at 1, so an unknown group is still
+            // reported as success. isSubscribe selects the update flag for secondary values, and
+            // it keeps the message about an unknown group out of the log during polling.
             int ret = 1;
             switch (type)
             {
@@ -337,7 +340,10 @@
                     ret = ReadSecondVals_IM(isSubscribe ? 0 : 1);
                     break;
                 default:
-                    _Services.Logger.AddMessage("Недопустимый тип группы для чтения!");
+                    // A subscription poll comes back every period and would repeat the message
+                    // endlessly, so only client reads report it.
+                    if (!isSubscribe)
+                        _Services.Logger.AddMessage("Недопустимый тип группы для чтения!");
                     break;
             }
 
@@ -347,7 +353,23 @@
             return ret;
         }
         /*=================================================================================================================================================*/
-        //Если секция пришла в ответ на подписку, то надо время обновления перепланировать на момент обновления секции
+        //Если секция пришла в ответ на подписку или команду клиента, то надо время обновления перепланировать на момент обновления секции
+        public int ReReadGroupAndRestartPeriod(int index, bool isSubscribe)
+        {
+            // index is the bucket index in _ItemAttributesCommand, which is also the integer value
+            // of the group.
+            int iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)index, isSubscribe);
+
+            // A failed read leaves _LastTime alone, so the group stays due for the next poll. The
+            // time is taken after the exchange, so the period counts from the arrival of the data.
+            if (iRet != 0)
+            {
+                _ItemAttributesCommand[index]._LastTime = DateTime.Now;
+            }
+            return iRet;
+        }
+        /*=================================================================================================================================================*/
+        // Опрос групп, на которые есть подписка и период обновления которых истек
         public int ReadSubscribeValues()
         {
             int i;
@@ -366,63 +388,16 @@
                     // 2.3 s ago is re-read now and gets a new _LastTime on success.
                     if (period >= _ItemAttributesCommand[i]._MinInterval)
                     {
-                        int iRet = 1;
-                        // Groups not listed in this switch, such as DEVICE_INFO, ANALOG_PART_TUNES
-                        // and DISCRETE_PART_TIMEOUTS, keep iRet at 1. Their _LastTime advances
-                        // without any read.
-                        switch ((PeripheryModule.BIG_SOURCE_NAME)i)
-                        {
-                            //IM_Device/AllVariables/CommPort
-                            case PeripheryModule.BIG_SOURCE_NAME.COMM_PORT:
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);
-                                break; 
-   
-
-                            //IM_Device/AllVariables/WatchDog
-                            case PeripheryModule.BIG_SOURCE_NAME.DEVICE_STATUS:
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);              //регистр состояния модуля
-                                break;
-                            case PeripheryModule.BIG_SOURCE_NAME.WATCH_DOG:
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);              //регистр состояния модуля
-                                break;
-                            //IM_Device/AllVariables/Identification
-                            case PeripheryModule.BIG_SOURCE_NAME.IDENTIFICATION:
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);
-                                break;
-                            //IM_Device/AllVariables/TechValues
-                            case PeripheryModule.BIG_SOURCE_NAME.ANALOG_PART_TECH_VALUES:
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);                //технологические параметры
-                                break;
-                            //IM_Device/AllVariables/AnalogPart/FirstValues
-                            case PeripheryModule.BIG_SOURCE_NAME.ANALOG_PART_FIRST_VALUES:
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);                //первичные величины
-                                break;
-                            //IM_Device/AllVariables/AnalogPart/NsState/...
-                            case PeripheryModule.BIG_SOURCE_NAME.ANALOG_PART_NS:
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);
-                                break;
-
-                            //IM_Device/AllVariables/AnalogPart/SecondValues
-                            case PeripheryModule.BIG_SOURCE_NAME.ANALOG_PART_SECOND_VALUES://вторичные величины
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);
-                                break;
-                            //IM_Device/AllVariables/DiscretePart/Values/Inputs
-                            case PeripheryModule.BIG_SOURCE_NAME.DISCRETE_PART_VALUES_READ_STRUCT://состояние конечных команд
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);      
-                                break;
-                            //IM_Device/AllVariables/DiscretePart/Values/Shim
-                            case PeripheryModule.BIG_SOURCE_NAME.DISCRETE_PART_SHIM://значения ШИМ конечных команд
-                                iRet = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, true);
-                                break;
-                        }
+                        // ReReadDataGroupByType alone decides how a group is read, so settings
+                        // groups such as DEVICE_INFO, ANALOG_PART_TUNES and DISCRETE_PART_TIMEOUTS
+                        // are polled like the measured values. A group without a read routine
+                        // gives 1, and only its _LastTime advances.
+                        int iRet = ReReadGroupAndRestartPeriod(i, true);
+
                         // A read that returns 0 sets connection status 0 and Status.SKIP and ends
                         // the pass. Later buckets are not polled, and WorkLoop does nothing more
                         // until the status is WORK again.
-                        if (iRet != 0)
-                        {
-                            _ItemAttributesCommand[i]._LastTime = DateTime.Now;
-                        }
-                        else
+                        if (iRet == 0)
                         {//Ошибка чтения => выход из цикла связи
                             _connectionStatus.m_Value = 0;
                             _Status = Status.SKIP;
@@ -532,7 +507,9 @@
                         // stands in for it.
                         if (code_write_ret > 0)
                         {
-                            code_reread_ret = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, false);
+                            // The re-read also restarts the subscription period of the group, so
+                            // the data just received is not polled again at once.
+                            code_reread_ret = ReReadGroupAndRestartPeriod(i, false);
                             CopyStructsByType((PeripheryModule.BIG_SOURCE_NAME)i);
                         }
                         // The result depends on the re-read. For example, write 1 then re-read 0
@@ -562,8 +539,9 @@
                     code_return = 0;
                     code_reread = 1;
                     // One re-read serves every pending read command in the group, and each command
-                    // receives the same result.
-                    code_reread = ReReadDataGroupByType((PeripheryModule.BIG_SOURCE_NAME)i, false);
+                    // receives the same result. A successful one also counts as a subscription
+                    // refresh and restarts the period of the group.
+                    code_reread = ReReadGroupAndRestartPeriod(i, false);
                     code_return = code_reread > 0 ? 0 : (int)OPCError.E_FAIL;
 
                     for (tmpi3 = 0; tmpi3 < clientCmdRead.GetCount(); tmpi3++)
